When a bounded space is created with a cache, writing clusters through it leaves the old content in that cache. A later read of the same clusters that allows the cache can then return data from before the write, although the parent space already holds the new data. Reads through a bounded space should always reflect what was written through that same space, including after a write that fails partway. Cached data for clusters that were not written should normally stay useful, so one small write does not slow down every later read. Spaces without a cache should behave as they do now.

The space has two paths to its parent. A read that allows the cache goes to __Cache when one exists, using the cluster number shifted by __StartCluster. A write goes directly to __Target and never tells the cache anything. The comment above the write call says so openly: whatever is already cached for those clusters keeps its old content. That is the whole cause of the problem, since the cache has no other way of learning that its copy is out of date.

Take a space with __StartCluster 1000 and a cache. A caller reads local cluster 5 with useCache true, so the cache is asked for parent cluster 1005 and keeps what it loads. The caller then writes new data to local cluster 5, which reaches parent cluster 1005. A second read of cluster 5 with useCache true goes to the cache again and can hand back the content from before the write. With useCache false, the same read returns the new data. Two reads of the same cluster disagree, and only a caller who knows about the bypass can tell why.

The obvious repair is to update or evict the affected entries inside the cache. The only operations this class uses on ClustersCache are its constructor and Read, and I do not want to rest the fix on a member I would have to assume exists. The work therefore has to happen on this side of the cache, using only those two operations.

Another simple repair is to replace the cache with an empty one after every write. That is correct but wasteful: a workload that alternates small writes with many reads would keep throwing away everything it had loaded, even when the writes land nowhere near the reads. I prefer to remember which clusters have been written and send any read that overlaps them to the parent, leaving the cache in charge of all other reads.

This also avoids depending on how the cache lays out its blocks. Its cluster size is given in bytes and may be larger than that of the target space, so one cached block may hold several clusters of this space. If I tried to work out which blocks a write spoils, I would need to know how the cache aligns them and whether it loads extra data. With the written ranges kept here, a stale cluster sitting in a block beside good ones does no harm, because no read that includes that cluster is answered from the cache.

In the example above, the write to cluster 5 records the range from 5 up to but not including 6. The second read of cluster 5 overlaps it, so SelectCache returns null and the read goes to __Target at 1005, which has the new data. A cached read of cluster 6 alone does not overlap, because 6 is not less than the range end of 6, and it is still answered through the cache. A read of clusters 4 to 6 in one call does overlap and goes to the parent as a whole, which is simpler than splitting the destination segment and still correct.

The record must not grow without limit. Ranges that overlap or touch are merged, so writing cluster 5 and then cluster 6 leaves the single range 5 to 7, and a long sequential write stays one entry. One pass over the list is enough for merging: the stored ranges never touch each other, so absorbing one of them cannot make the result reach another that the new range did not already reach. Scattered writes are the remaining case, and for them I cap the list at 32 ranges. When a further separate range arrives with the list full, the cache is replaced by an empty one, the list is cleared, and only the new range is recorded. An empty cache holds nothing old, so forgetting the earlier ranges is safe at that point.

Recording the range before the write is forwarded matters. If the parent throws after storing some of the clusters, the range is already marked and later reads go to the parent, so they see whatever really landed there. Recording it afterwards would need a finally block to give the same guarantee. It also explains why the new range is added even when the cache has just been emptied: another read could load the old content between the reset and the moment the write reaches the parent.

The list is new shared state, and a caller may well read on one thread while writing on another. Enumerating a List while it is being changed throws, so both the overlap check and the marking take a lock on the list. The lock covers only that bookkeeping, not the transfer itself, so slow input or output does not hold up other callers. I do not try to order competing writers here: if the list fills up while another writer's transfer is still under way, that writer's range is forgotten early, and callers who race writes against each other still have to coordinate them.

Replacing the cache means the field can no longer be readonly, and the cache cluster size has to be kept so that a replacement is built with the same setting. The first cache is still built in the constructor, so an unsuitable size fails at the same moment as before. A space without a cache returns from the marking step at once, and its reads and writes take the same calls to the parent with the same arguments.

One limit remains and belongs in the parameter documentation. Writes made directly on the parent, or through another bounded space over the same clusters, do not pass through this object, so it cannot notice them. A read that is sent past this cache still passes useCache on to the parent. If the parent is itself a bounded space with a cache, the forwarded write has marked the range there too, so the same rule holds at each level.

Tests should use a parent held in memory that counts reads. They should pin down that a cached read, a write and another cached read of the same cluster return the new content, and that a read overlapping a written range by only one cluster does so too. A read next to the range should still avoid the parent once its data is loaded. Writing more than 32 separate ranges and then reading each of them should give the new content every time, and a parent that fails halfway through a write should leave later reads matching what it actually stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Common;
 
@@ -19,7 +20,9 @@
         /// <param name="target"></param>
         /// <param name="startCluster"></param>
         /// <param name="clusterCount"></param>
-        /// <param name="createCache"></param>
+        /// <param name="createCache">Whether to keep a cache for reads. Writes made through this
+        /// space are always seen by its later reads; writes made directly to the target, or
+        /// through another space, are not noticed by the cache.</param>
         /// <param name="cacheClusterSize">The size of a cluster in the cache, in bytes.
         /// It MUST NOT be smaller than the cluster size of the target space, but may
         /// be larger.</param>
@@ -42,6 +45,7 @@
                 // The cache is only created on request; without it, reads always go straight to
                 // the parent.
                 __Cache = new ClustersCache(cacheClusterSize);
+                __CacheClusterSize = cacheClusterSize;
             }
         }
         #endregion
@@ -70,18 +74,20 @@
         /// <param name="startCluster">The starting cluster to read from.</param>
         /// <param name="clusterCount">The number of clusters to read.</param>
         /// <param name="destination">The segment to store the result in.</param>
-        /// <param name="useCache">Whether to use internal cache (if any).</param>
+        /// <param name="useCache">Whether to use internal cache (if any). A range holding
+        /// clusters rewritten since they may have been cached is read from the parent.</param>
         public void ReadClusters(ulong startCluster, uint clusterCount, Segment destination, bool useCache)
         {
             // Parameters are checked against this space's own ClusterCount, so a read cannot reach
             // parent clusters beyond the bounded range.
             SpaceException.AssertParameters(this, startCluster, clusterCount, destination);
-            if (useCache && __Cache != null)
+            var cache = useCache ? SelectCache(startCluster, clusterCount) : null;
+            if (cache != null)
             {
                 // The cache receives the parent-relative cluster number and reads through __Target
                 // on a miss; for example, local cluster 5 with __StartCluster 1000 becomes parent
                 // cluster 1005.
-                __Cache.Read(startCluster + __StartCluster, clusterCount, __Target, destination);
+                cache.Read(startCluster + __StartCluster, clusterCount, __Target, destination);
             } //-- if using cache
             else
             {
@@ -92,8 +98,9 @@
         public void WriteClusters(ulong startCluster, uint clusterCount, Segment dataToWrite)
         {
             SpaceException.AssertParameters(this, startCluster, clusterCount, dataToWrite);
-            // Writes always bypass the cache, so anything already cached for these clusters keeps
-            // its old content.
+            // Writes always bypass the cache, so these clusters are marked to be read from the
+            // parent. This is done first, so that it also holds if the write fails halfway.
+            MarkRewritten(startCluster, clusterCount);
             __Target.WriteClusters(startCluster + __StartCluster, clusterCount, dataToWrite);
         } //-- WriteClusters
         #endregion
@@ -101,7 +108,65 @@
         #endregion
 
         #region Implementation
-        private readonly ClustersCache __Cache;
+        // The number of separate rewritten ranges to track before the cache is started anew.
+        private const int __MaxRewrittenRanges = 32;
+
+        // A range of clusters counted from the start of this space; End is exclusive.
+        private struct ClusterRange
+        {
+            public ulong Start;
+            public ulong End;
+        } //-- ClusterRange
+
+        // Returns the cache to read the range from, or null if it must come from the parent.
+        private ClustersCache SelectCache(ulong startCluster, uint clusterCount)
+        {
+            lock (__Rewritten)
+            {
+                foreach (var range in __Rewritten)
+                {
+                    if (startCluster < range.End && range.Start < startCluster + clusterCount)
+                    {
+                        return null;
+                    } //-- if overlapping
+                }
+                return __Cache;
+            }
+        } //-- SelectCache
+
+        private void MarkRewritten(ulong startCluster, uint clusterCount)
+        {
+            if (__Cache == null)
+            {
+                return;
+            } //-- if no cache
+            var written = new ClusterRange { Start = startCluster, End = startCluster + clusterCount };
+            lock (__Rewritten)
+            {
+                // Overlapping and adjacent ranges are merged, so the stored ones never touch.
+                for (var i = __Rewritten.Count - 1; i >= 0; i--)
+                {
+                    var range = __Rewritten[i];
+                    if (written.Start <= range.End && range.Start <= written.End)
+                    {
+                        written.Start = Math.Min(written.Start, range.Start);
+                        written.End = Math.Max(written.End, range.End);
+                        __Rewritten.RemoveAt(i);
+                    } //-- if touching
+                }
+                if (__Rewritten.Count == __MaxRewrittenRanges)
+                {
+                    // An empty cache holds no old content, so the earlier ranges can be forgotten.
+                    __Cache = new ClustersCache(__CacheClusterSize);
+                    __Rewritten.Clear();
+                } //-- if too many ranges
+                __Rewritten.Add(written);
+            }
+        } //-- MarkRewritten
+
+        private readonly List<ClusterRange> __Rewritten = new List<ClusterRange>();
+        private readonly uint __CacheClusterSize;
+        private ClustersCache __Cache;
         private readonly ulong __StartCluster;
         private readonly IClusterSpace __Target;
         #endregion
